Aiming from cover switches the hero's bullet collision at the very moment the aim message arrives, in both directions. The hero can be hit before the body has moved out from behind cover, and becomes untouchable the moment aiming ends, even while still standing up. Leaving cover already has a tunable time; aiming has none. Designers should be able to set, separately, how long after aiming starts in cover the hero becomes hittable, and how long after it ends the hero stays hittable. Scenes that set neither must play exactly as now.

The present handlers are abrupt. OnAim sets exposed to true and recomputes collision in the same call, and OnAimOver sets it to false and does the same. According to the comment on ShouldCollideWithBullets, aiming is the one way to be hit while in cover, so with nothing else protecting him these two messages alone decide when a hero behind a wall becomes a target and when that stops.

The messages mark what the player asks for, not where the body is. Rising from cover and ducking back probably each take part of an animation, so the switch comes early both ways: the hero is vulnerable while still low, then safe while still upright. Leaving cover already has leaveCoverDelay, 0.3 seconds by default, to smooth its own transition. Aiming has nothing comparable that a designer can tune.

I want two settings rather than one, because the two transitions pull in opposite directions. aimExposeDelay is a kindness to the player and aimHideDelay is a cost, and the animations need not be equally long. Both default to zero. With zero the flag and the recompute still happen inside the message handler, so existing scenes keep their feel and nobody has to retune anything.

The closest pattern in the class is a protection flag like leaveCoverProtection, raised on aim and dropped by an Invoke. I could copy it, but it only covers the way out. Staying hittable after aiming ends would need a second flag with the opposite sense and another term in the collision condition. Delaying the change of exposed itself handles both directions with one mechanism, and the condition keeps its present form. All I need besides is a private aiming flag that remembers what the latest message asked for, while exposed records what collision currently uses.

A coroutine would also work, as it does for invulnerability. I prefer Invoke here because this class already cancels and restarts the leave-cover window by method name, and IsInvoking tells me whether a change is waiting without my keeping a handle. Invoke follows scaled time, so slow motion stretches these delays just as it stretches the existing cover delay. That seems right if the animations slow down too.

The delays only make sense in cover. In the open the hero can be hit whether aiming or not, so postponing exposed there gains nothing and would only leave a stale change waiting. ChangeExposure therefore waits only when inCover is true, the delay is above zero and exposed really differs from aiming. In every other case where no change is already waiting, it calls ApplyExposure directly. A negative value typed into the inspector falls into that immediate path as well.

Take a hero in cover, on screen and with nothing else protecting him, with an expose delay of 0.2 and a hide delay of 0.15. He aims at 10.0 seconds and stops at 11.0. Under the present lines he is hittable from 10.0 to 11.0. Under the new ones he becomes hittable at about 10.2 and safe at about 11.15, each on the first frame at which the Invoke is due. With both delays at zero the result is 10.0 and 11.0 again.

A short peek is the more delicate example. Aiming at 10.0 and letting go at 10.1 opens the hero to bullets for a tenth of a second today. With the 0.2 delay, the second message finds a waiting change and sees that exposed, still false, already matches aiming. It cancels the wait and returns, so the hero is never hittable. The mirror case works the same way: stopping at 11.0 and aiming again at 11.1 leaves him exposed throughout, with no flicker in collision.

That early return also skips the recompute on purpose. The header says ignoreCollisionTime counts seconds since the last recompute, and CloseShaveAward combines IgnoreCollision with IgnoreCollisionTime being under a threshold. Restarting the count when a peek is abandoned could make it look as if the hero had just slipped out of danger, although he was never in it. For the same reason a delayed change recomputes only when it takes effect. The timer then starts when collision really switches, which is probably what the award wants to measure.

A repeated message in the same direction must not restart the wait. I do not know whether the camera sends OnAim once or keeps sending it, and if it repeated often, restarting would postpone exposure for ever. So when a change is already waiting and still wanted, ChangeExposure leaves it alone. With zero delays nothing ever waits, so a repeated message recomputes as it does now.

Moving out of cover has to resolve a waiting change. Otherwise a hide started behind one wall could still be pending when the hero reaches the next, leaving him hittable there for the rest of the old delay, or it could fire in the open and reset the timer for nothing. When the new state is not Cover, I settle it by cancelling the wait and setting exposed to aiming. The recompute at the end of OnPlayerMovementStateChange then uses the settled value. A move from cover to cover keeps the wait, since the hero is still behind something and the transition is still under way.

Death gets the same treatment. A pending change that fired after OnKill could not make a dead hero hittable, but it would recompute and restart the timer while collision is off. Settling before the recompute in OnKill avoids that. When nothing is waiting, exposed and aiming are always equal, because ApplyExposure and SettleExposure are the only places that assign exposed and both copy aiming. Calling SettleExposure without a pending change is therefore harmless, and it needs no guard.

The comments need care, because two of them would become inaccurate. The header says each message sets a flag and then recomputes, which is no longer immediate for a delayed aim. The summary on ShouldCollideWithBullets ties exposure in cover to aiming alone, whereas a hide delay keeps the hero exposed for a while after aiming has ended. Both should describe the delays, so that someone tuning the values understands why IgnoreCollision lags behind the input.

A play mode test should first pin the defaults: with zero delays, IgnoreCollision changes within the same call as each aim message. Next come the 0.2 and 0.15 timings, the peek abandoned at 0.1 with IgnoreCollisionTime still running, and the renewed aim during the hide delay. I would add a repeated OnAim that does not postpone exposure, aiming in the open with a delay set, and leaving cover or dying with a change pending, checking that no later recompute arrives from it. The leave-cover window also has its own Invoke, so such a test should let that finish before reading the timer.

@@ -3,8 +3,9 @@
  * globally through Physics.IgnoreLayerCollision. Camera, movement, visibility and death messages
  * each set one flag and then recompute ShouldCollideWithBullets, so collision is on only while
  * every flag allows it. Leaving cover and taking invulnerable damage open timed windows, ended by
- * an Invoke or a coroutine, which recompute in the same way. ignoreCollisionTime counts seconds
- * since the last recompute.
+ * an Invoke or a coroutine, which recompute in the same way. Aiming from cover can be given a
+ * delay in each direction; its flag and the recompute then wait until the delay has run out.
+ * ignoreCollisionTime counts seconds since the last recompute.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
     /// </summary>
     public float leaveCoverDelay = 0.3f;
     private bool leaveCoverProtection;
+
+    /// <summary>
+    /// Seconds from starting to aim in cover until the hero can be hit. Zero exposes at once.
+    /// </summary>
+    public float aimExposeDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds the hero can still be hit after aiming ends in cover. Zero hides at once.
+    /// </summary>
+    public float aimHideDelay = 0.0f;
+
+    // What the last aim message asked for; exposed follows it, late when a delay applies.
+    private bool aiming;
 
     private PlayerMovement.MovementState currentMovementState = PlayerMovement.MovementState.Run;
     private bool inCover;
@@ -65,7 +79,8 @@
     /// <summary>
     /// True only while not jumping, not in the leave-cover window, out of cover or exposed by
     /// aiming, not invulnerable, not dead and on screen. Aiming is the one way to be hit while in
-    /// cover.
+    /// cover. That exposure starts aimExposeDelay seconds after aiming does and lasts until
+    /// aimHideDelay seconds after it ends.
     /// </summary>
     bool ShouldCollideWithBullets
     {
@@ -79,14 +94,56 @@
 
     void OnAim()
     {
-        exposed = true;
-        IgnoreLayerMaskCollision(heroLayers, filterLayers, !ShouldCollideWithBullets);
+        ChangeExposure(true, aimExposeDelay);
     }
 
     void OnAimOver()
     {
-        exposed = false;
-        IgnoreLayerMaskCollision(heroLayers, filterLayers, !ShouldCollideWithBullets);
+        ChangeExposure(false, aimHideDelay);
+    }
+
+    /// <summary>
+    /// Records whether the hero aims and lets exposed follow, after the delay when in cover and at
+    /// once otherwise. Example: with a 0.2 expose delay, a peek of 0.1 seconds never exposes.
+    /// </summary>
+    void ChangeExposure(bool aim, float delay)
+    {
+        aiming = aim;
+
+        if (IsInvoking("ApplyExposure"))
+        {
+            // Aiming turned back before the change took effect, so there is nothing left to change
+            // and ignoreCollisionTime keeps running. A repeated message does not restart the delay.
+            if (exposed == aiming)
+            {
+                this.CancelInvoke("ApplyExposure");
+            }
+            return;
+        }
+
+        // Out of cover the hero can be hit with or without aiming, so only cover needs the delay.
+        if (inCover && exposed != aiming && delay > 0.0f)
+        {
+            Invoke("ApplyExposure", delay);
+            return;
+        }
+
+        ApplyExposure();
+    }
+
+    void ApplyExposure()
+    {
+        exposed = aiming;
+        IgnoreLayerMaskCollision(heroLayers, filterLayers, !ShouldCollideWithBullets);
+    }
+
+    /// <summary>
+    /// Ends a pending exposure change early by taking its result now. The caller recomputes.
+    /// </summary>
+    void SettleExposure()
+    {
+        this.CancelInvoke("ApplyExposure");
+        exposed = aiming;
     }
 
     void OnJump()
@@ -128,6 +185,12 @@
             inCover = true;
             leaveCoverProtection = false;
         }
+        else
+        {
+            // The aim delays belong to cover. A pending change must not fire in the open or reach
+            // into the next cover.
+            SettleExposure();
+        }
         currentMovementState = state;
 
         IgnoreLayerMaskCollision(heroLayers, filterLayers, !ShouldCollideWithBullets);
@@ -160,6 +223,8 @@
     public void OnKill()
     {
         dead = true;
+        // A pending aim change would otherwise reset ignoreCollisionTime after the death.
+        SettleExposure();
         IgnoreLayerMaskCollision(heroLayers, filterLayers, !ShouldCollideWithBullets);
     }
 
